Columns outside Sequence imports can only be matched by file position, through the indexes in MappingColumns. If someone reorders or inserts a column in the sheet or text file, values land silently in the wrong fields, even though the title row says what each column is.

Let callers map by title instead, through `MappingTitles`, for both Excel and CSV. It needs IncludeTitle and replaces MappingColumns when filled. Missing, repeated or conflicting titles must stop the import before any row is read, unless `AllowMissingTitles` tolerates absent ones. CellImporting handlers should get the matched title as `Title`. Existing imports must behave as before.

Outside Sequence mode, both the Excel and the CSV branch do the same thing: they walk MappingColumns and store each entry under its integer key, looking the column up by name in the staging copy. The key is a zero-based file column index, so the caller has to know the exact layout of the file before it is opened. Nothing in either branch compares that assumption with what the file says about itself.

That matters because the caller usually does have a title row. The user roster screen sets IncludeTitle to true, picks ByMapping and fills MappingColumns with a running counter. If somebody moves a column in the spreadsheet, the counter is still right about positions and wrong about meaning. When the columns involved are text, I expect the wrong values to be stored without any complaint.

Take a semicolon file whose title line is `Phone;Name` and whose first data line is `555;Ada`, with a caller that maps 0 to NAME and 1 to PHONE. The present loop yields exactly those two pairs, so NAME is filled from file column 0 and receives `555`, while PHONE receives `Ada`. With titles `Name` and `Phone` mapped to the same two columns, the new resolver finds Name at index 1 and Phone at index 0, so NAME is paired with file column 1 and PHONE with file column 0, and the values go where the titles say.

The tempting shortcut is to let callers read the title row themselves and compute the indexes for MappingColumns. That pushes file parsing out of the importer, twice over, since the workbook and the text file are read differently. Another option is a new member of ImportColumnType, but that enumeration is not declared here, and a third mode would probably have to be considered wherever it is used. A dictionary from title to column, living beside MappingColumns, fits the existing shape and needs nothing else to move.

I want MappingTitles to act only outside Sequence, just as MappingColumns does, and to take the place of MappingColumns once it has entries. Blending the two sounds flexible, but it raises questions with no good answer: which side wins when an index and a title claim the same file column, or the same table column. A stale index quietly filling a gap left by a title is the very failure I am trying to remove. An empty MappingTitles keeps the index loop, so callers that never touch it get the same mapping as now.

Both readers end up with one resolver. The Excel branch hands over the texts of row 0, and it reads them only when MappingTitles has entries, so an index-based import does not start depending on row 0 being there. The CSV branch already has its first line in `line` at that point, so splitting it on CsvSeparator is enough. The resolver returns the same kind of dictionary the branches build now, keyed by file column index, so whatever consumes the mapping needs no change. I also keep the lookup by ColumnName in the staging copy, because the caller's columns may belong to DataTable itself.

Matching should forgive what people do to titles without meaning anything by it. File titles are trimmed and compared without regard to case, and blank titles are ignored. I do not go further than that. For CSV, quote characters around a title stay part of the text, so a quoted title does not match an unquoted key; it shows up as missing instead of being guessed at. Sheet titles pass through GetCellValue, so a numeric heading such as 2024 becomes the text `2024`.

A title that is mapped but absent has to stop the import by default. Leaving the field at its default would swap one silent mistake for another. I collect every absent title before throwing, so that a person fixing the file sees the whole list at once. Some files do have optional columns, though, and AllowMissingTitles covers them: absent titles are then skipped. If none of the mapped titles is found, the import still fails even with that setting, since such a file is almost certainly the wrong one and would otherwise give rows with nothing mapped.

Repeated titles need care. If a file has two columns headed Phone and Phone is mapped, either choice would be a guess, so that throws. A repeated title nobody maps is harmless and should not block anything. The title index therefore records a repeat as -1, and the resolver complains only when a mapped key lands on that marker. Titles that appear three times keep the marker, because any later occurrence finds the key already present.

The opposite collision exists too: two keys may point at one table column. That is useful for alternative headings, say an old and a new wording, together with AllowMissingTitles. It works as long as only one of them is in the file. When both are present the later would overwrite the earlier, so I throw there as well. ContainsValue is a linear scan, but the number of mapped columns is small and it runs at most once per mapped title in an import.

For exception types I separate two causes. A mapping by title without IncludeTitle, or one naming a column the table does not have, is a mistake in the calling code, so it gets InvalidOperationException. Titles that are absent, repeated or conflicting are facts about the file, and DataException from System.Data suits them; it is also the base of the NoNullAllowedException used for an empty file. All of these are raised while the mapping is being built, before any row event fires.

CellImporting handlers get Index, the file column index. With title matching the caller no longer knows that number beforehand, so a handler composing a message for the user would have nothing meaningful to show. I add a Title property to ImportCellEventArgs holding the trimmed text from the file. OnCellImporting is protected and virtual, so its signature has to stay; it looks the title up by index in a small dictionary the resolver fills. The constructor of the event arguments keeps its three parameters, and the setter is internal so that handlers cannot alter it.

That dictionary is state on the importer, which brings one risk: an importer used for a title-matched file and then for a Sequence import would report titles from the first file. Clearing it at the start of Import with a path and file type deals with that, since both readers are reached from there. For imports not matched by title, Title is null, and its documentation says so.

Tests should pin the swapped-column example for both file types, checking the stored values and the Title and Index seen by a handler. Further cases worth having are an absent title with and without AllowMissingTitles, a file with none of the mapped titles, a mapped and an unmapped repeated title, two keys meeting on one column, IncludeTitle left false, and a title differing only in case and surrounding spaces. Each failing case should also assert that the target table is still empty. One more test should run MappingColumns with MappingTitles left empty and expect the same pairs as today.

@@ -2,11 +2,13 @@
  * Reads an .xls sheet through NPOI, or a separator-delimited text file, into a staging copy of
  * DataTable's schema. The staged rows are merged into DataTable only when at least one row was
  * read. When ImportType is Sequence, columns are matched by position; otherwise they are matched
- * through MappingColumns, whose keys are zero-based file column indexes. For each source row,
- * RowImporting fires, then CellImporting for each mapped cell, then RowImported, all before the
- * row joins the staging table. Handlers can therefore set defaults, convert values, or abort the
- * import by throwing. ImportCellEventArgs carries the column, row and file column index to
- * CellImporting handlers.
+ * through MappingTitles, whose keys are texts of the file's title row, or, when that is empty,
+ * through MappingColumns, whose keys are zero-based file column indexes. Titles are resolved to
+ * file column indexes before any row is read, so a file with missing or ambiguous titles is
+ * rejected up front. For each source row, RowImporting fires, then CellImporting for each mapped
+ * cell, then RowImported, all before the row joins the staging table. Handlers can therefore set
+ * defaults, convert values, or abort the import by throwing. ImportCellEventArgs carries the
+ * column, row, file column index and matched title to CellImporting handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         {
             DataTable = dataTable;
             MappingColumns = new Dictionary<int, DataColumn>();
+            // Titles are typed by people, so their case is not significant.
+            MappingTitles = new Dictionary<string, DataColumn>(StringComparer.OrdinalIgnoreCase);
+            matchedTitles = new Dictionary<int, string>();
             // CSV text is decoded with Microsoft.Scripting's StringUtils.DefaultEncoding unless
             // changed. The semicolon separator matches the exporter's default.
             CsvEncoding = Microsoft.Scripting.Utils.StringUtils.DefaultEncoding;
@@ -55,9 +60,30 @@
         public ImportColumnType ImportType { get; set; }
 
         /// <summary>
-        /// 获取字段映射列集合（导入文件列的顺序与列的Key对应）。
+        /// 获取字段映射列集合（导入文件列的顺序与列的Key对应，设置了MappingTitles时不使用）。
         /// </summary>
         public Dictionary<int, DataColumn> MappingColumns { get; private set; }
+
+        /// <summary>
+        /// 获取标题映射列集合（导入文件标题行的文本与列的Key对应，不区分大小写）。
+        /// </summary>
+        /// <remarks>
+        /// 包含任意项时代替MappingColumns，此时IncludeTitle必须为true；顺序映射时不使用。
+        /// </remarks>
+        public Dictionary<string, DataColumn> MappingTitles { get; private set; }
+
+        /// <summary>
+        /// 获取或设置是否允许导入文件缺少MappingTitles中的部分标题（默认不允许）。
+        /// </summary>
+        /// <remarks>
+        /// 缺少标题的列保留新行的默认值；所有标题都缺少时仍然导入失败。
+        /// </remarks>
+        public bool AllowMissingTitles { get; set; }
+
+        /// <summary>
+        /// 本次导入中按标题匹配到的文件列（Key为文件列的顺序，值为标题文本）。
+        /// </summary>
+        private readonly Dictionary<int, string> matchedTitles;
 
         /// <summary>
         /// 获取或设置导入的Excel工作表名称。
@@ -111,6 +137,13 @@
             {
                 var e = new ImportCellEventArgs(col, row, index);
                 e.Value = value;
+
+                // Only columns matched through MappingTitles have an entry; others keep null.
+                string title;
+                if (matchedTitles.TryGetValue(index, out title))
+                {
+                    e.Title = title;
+                }
 
                 CellImporting(this, e);
 
@@ -178,6 +211,10 @@
         /// <returns>导入成功返回true，导入失败返回false。</returns>
         public bool Import(string filePath, ImportFileType fileType)
         {
+            // The importer can be used for several files, so titles matched in an earlier one must
+            // not reach this import's handlers.
+            matchedTitles.Clear();
+
             // Any type other than Excel is read as CSV.
             if (fileType == ImportFileType.Excel)
             {
@@ -266,13 +303,10 @@
             }
             else
             {
-                foreach (KeyValuePair<int, DataColumn> kvp in MappingColumns)
-                {
-                    // MappingColumns may hold DataTable's own columns. Each one is looked up by
-                    // name in the copy, because the staged row must be filled through the copy's
-                    // columns.
-                    mapping[kvp.Key] = dataTable.Columns[kvp.Value.ColumnName];
-                }
+                // Row 0 is read for titles only when they are needed, so index mapping does not
+                // depend on that row being present.
+                IList<string> titles = MappingTitles.Count > 0 ? ReadSheetTitles(sheet) : null;
+                mapping = ResolveMapping(dataTable, titles);
             }
 
             // 读取行数据
@@ -324,6 +358,36 @@
         }
 
         /// <summary>
+        /// 读取工作表标题行的文本。
+        /// </summary>
+        /// <param name="sheet">工作表。</param>
+        /// <returns>返回按文件列顺序排列的标题，没有单元格的位置为null。</returns>
+        private IList<string> ReadSheetTitles(ISheet sheet)
+        {
+            var titles = new List<string>();
+
+            IRow row = sheet.GetRow(0);
+            // Without a first row there are no titles, and every mapped title is then reported as
+            // missing.
+            if (row == null)
+            {
+                return titles;
+            }
+
+            // LastCellNum is one past the last cell's index.
+            for (int i = 0; i < row.LastCellNum; i++)
+            {
+                ICell cell = row.GetCell(i);
+
+                // A missing cell still takes its place in the list, because the position in the
+                // list is the file column index.
+                titles.Add(cell == null ? null : Convert.ToString(GetCellValue(cell)));
+            }
+
+            return titles;
+        }
+
+        /// <summary>
         /// 获取单元格数据。
         /// </summary>
         /// <param name="cell">单元格。</param>
@@ -358,6 +422,120 @@
         }
 
         /// <summary>
+        /// 建立导入文件列与暂存表列的映射（非顺序映射时使用）。
+        /// </summary>
+        /// <param name="stagingTable">暂存表。</param>
+        /// <param name="titles">标题行的文本（没有设置MappingTitles时可以为null）。</param>
+        /// <returns>返回以文件列顺序为Key的映射。</returns>
+        private Dictionary<int, DataColumn> ResolveMapping(DataTable stagingTable, IList<string> titles)
+        {
+            if (MappingTitles.Count > 0)
+            {
+                return ResolveMappingByTitle(stagingTable, titles);
+            }
+
+            var mapping = new Dictionary<int, DataColumn>();
+
+            foreach (KeyValuePair<int, DataColumn> kvp in MappingColumns)
+            {
+                // MappingColumns may hold DataTable's own columns. Each one is looked up by name
+                // in the copy, because the staged row must be filled through the copy's columns.
+                mapping[kvp.Key] = stagingTable.Columns[kvp.Value.ColumnName];
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// 根据标题行建立导入文件列与暂存表列的映射。
+        /// </summary>
+        /// <param name="stagingTable">暂存表。</param>
+        /// <param name="titles">标题行的文本。</param>
+        /// <returns>返回以文件列顺序为Key的映射。</returns>
+        private Dictionary<int, DataColumn> ResolveMappingByTitle(DataTable stagingTable, IList<string> titles)
+        {
+            // Without a title row the first row is data, and matching against it would be
+            // meaningless.
+            if (!IncludeTitle)
+            {
+                throw new InvalidOperationException("按标题映射时必须包含标题行！");
+            }
+
+            Dictionary<string, int> positions = IndexTitles(titles);
+            var mapping = new Dictionary<int, DataColumn>();
+            var missing = new List<string>();
+
+            foreach (KeyValuePair<string, DataColumn> kvp in MappingTitles)
+            {
+                // As with MappingColumns, the column is looked up by name in the staging copy.
+                DataColumn column = stagingTable.Columns[kvp.Value.ColumnName];
+                if (column == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("数据表中不存在字段“{0}”！", kvp.Value.ColumnName));
+                }
+
+                int index;
+                if (!positions.TryGetValue(kvp.Key, out index))
+                {
+                    // All missing titles are collected so that they can be reported together.
+                    missing.Add(kvp.Key);
+                    continue;
+                }
+
+                if (index < 0)
+                {
+                    throw new DataException(
+                        string.Format("导入文件中存在重复的标题“{0}”！", kvp.Key));
+                }
+
+                // Several titles may name one column as alternatives, but only one of them may be
+                // in the file, or one value would overwrite the other.
+                if (mapping.ContainsValue(column))
+                {
+                    throw new DataException(
+                        string.Format("导入文件中有多个标题对应字段“{0}”！", column.ColumnName));
+                }
+
+                mapping.Add(index, column);
+                matchedTitles[index] = titles[index].Trim();
+            }
+
+            // A file with none of the mapped titles is rejected even when missing titles are
+            // allowed, because its rows would hold nothing from the file.
+            if (missing.Count > 0 && (!AllowMissingTitles || mapping.Count == 0))
+            {
+                throw new DataException("导入文件中缺少标题：" + string.Join("、", missing));
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// 建立标题文本到文件列顺序的索引。
+        /// </summary>
+        /// <param name="titles">标题行的文本。</param>
+        /// <returns>返回标题索引，重复标题的值为-1。</returns>
+        private static Dictionary<string, int> IndexTitles(IList<string> titles)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < titles.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(titles[i]))
+                {
+                    continue;
+                }
+
+                string title = titles[i].Trim();
+                // A repeated title is only marked here. It matters only if MappingTitles uses it.
+                positions[title] = positions.ContainsKey(title) ? -1 : i;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// 从CSV文件中导入数据。
         /// </summary>
         /// <param name="filePath">文件路径。</param>
@@ -368,8 +546,9 @@
             {
                 // 默认标题行
                 string line = sr.ReadLine();
-                // An empty file throws. Otherwise this first line sizes the positional mapping and
-                // is then either skipped as a title or parsed as data.
+                // An empty file throws. Otherwise this first line sizes the positional mapping or
+                // supplies the titles for MappingTitles, and is then either skipped as a title or
+                // parsed as data.
                 if (line == null)
                 {
                     throw new NoNullAllowedException("没有可导入的数据行！");
@@ -399,10 +578,9 @@
                 }
                 else
                 {
-                    foreach (KeyValuePair<int, DataColumn> kvp in MappingColumns)
-                    {
-                        mapping[kvp.Key] = newTable.Columns[kvp.Value.ColumnName];
-                    }
+                    // Titles are cut the same way as data fields, so quote characters stay in the
+                    // title text.
+                    mapping = ResolveMapping(newTable, line.Split(CsvSeparator));
                 }
 
                 // 是否包含标题行
@@ -493,5 +671,10 @@
         /// 导入数据。
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// 导入文件中该列的标题（仅通过MappingTitles匹配时有值，否则为null）。
+        /// </summary>
+        public string Title { get; internal set; }
     }
 }
